The code that fills in parameters for document types, recipients, duties, seeded defaults and supporting files spells out by hand, at every parameter, how a missing value becomes NULL and how a yes/no setting becomes 1 or 0. The same few rules appear in several different spellings, so it is hard to tell a deliberate difference from an accidental one, and a new column invites another variant. Please have each rule stated once and used everywhere in this file that binds such values. What gets stored must stay exactly as it is today, and existing callers must keep working unchanged.

The binding code has two small conversions that it keeps repeating. One turns an absent value into a database NULL, the other turns a boolean into 1 or 0 for an integer flag column. I count fourteen parameters that write out the NULL conversion and eight that write out the flag conversion, spread over the attachment insert, the two seeding loops, and the methods that bind types, recipients and duties.

The repetition alone is tolerable; the trouble is that the spellings differ. A custom label goes through !string.IsNullOrWhiteSpace(customLabel) ? customLabel.Trim() : (object)DBNull.Value. A related type uses ?? (object)DBNull.Value. A person id uses edit.PersonId > 0 ? (object)edit.PersonId : DBNull.Value, with the cast on the other branch. The recipient email tests Length and puts the cast back on DBNull. Someone reading these has to work through each ternary to learn which rule applies.

Underneath, there are only four rules. A value may be null and otherwise goes in untouched. Text may be blank and otherwise goes in trimmed. An id counts only when it is above zero. A boolean becomes a number. I want one small private helper for each, so that the name at the call says which rule is meant: BindValueOrNull, BindTextOrNull, BindIdOrNull and BindFlag.

The text and id helpers should not touch DBNull themselves. They reduce their input to either a usable value or null and hand that to BindValueOrNull, which becomes the single spot where null is replaced by DBNull.Value. The casts then disappear from the call sites too, because they exist only to give a ternary or a ?? a common type when one branch is DBNull.

BindValueOrNull takes an object, and that matters for the due month and due day. BindDuty receives them as int?, and a nullable integer without a value boxes to a plain null reference, while one with a value boxes to an ordinary int. So month = null reaches the parameter as DBNull.Value and month = 3 reaches it as a boxed 3, which is what month ?? (object)DBNull.Value yields now. The seeded duties follow the same path.

For ids I give the helper an int? parameter instead of int. The comparison id > 0 is false for null as well as for zero and negatives, so a single condition covers every unset case, and a plain int converts to it without a cast. With PersonId = 0 the present line binds DBNull.Value, and the helper does the same; with PersonId = 12 both bind 12. I am assuming the recipient ids are int or int?, which is probable given how they are compared and bound, and the compiler settles it at once.

The tempting mistake is to push every string through the text helper. The recipient email shows why not. Today the test is email.Length > 0, so an empty string becomes NULL but a single space is bound as a space, and nothing is trimmed at that point. BindTextOrNull would turn the space into NULL. Callers probably clean the address before it gets here, but that is something to rely on only after checking, and this work is not meant to alter results. So the email keeps its Length test and passes either itself or null to BindValueOrNull. A null email also still fails on the dereference, just as it does now.

The attachment label has a similar trap. By the time it is bound it is a finished local, already trimmed and cut to length, and the present line asks only whether label.Length > 0. If the cut happens to land just after a space, the stored label ends in that space. A second trim would drop it and store a slightly different label for the same input. I keep the Length test there as well and leave a short comment saying why the text helper is the wrong one, since otherwise it looks like an oversight that somebody will tidy up later.

The related type code is the third string that must not be treated as clerk-typed text. Both the seeded duty and the edited duty use only a null check for it, so a blank code would be bound as it stands. BindValueOrNull keeps that behaviour in both places.

The custom labels and the slot label really do share the blank-or-trim rule, so they move to BindTextOrNull. Take a custom label of "  Yearly report ". The present line sees text that is not blank and binds "Yearly report"; the helper trims it to the same string. With "   " the present line binds DBNull.Value, and the helper passes null onward, which ends as DBNull.Value. A null label goes the same way in both versions, because IsNullOrWhiteSpace accepts null and Trim is never reached.

I did consider going further and having the seeding loops share whole parameter groups with BindType and BindDuty, since names such as @meeting, @member and @kind occur in both. But a seed and an edit are different types with different fields: an edit carries a label and an active flag, while the seeding loops do not bind those. Sharing at that level would need a long argument list or a common type, and it would hide the column list at each statement. Sharing the conversions takes away the part that can drift and leaves every parameter name next to its own statement.

No signature changes. BindType, BindRecipient and BindDuty are called elsewhere in the program with the command, the edit object and the prepared values, and InsertAttachment is also used when a document is first saved with its files; all of those calls keep compiling and get the same parameters. The parameter names and their order within each method stay put too. The helpers are private and static, since they need only the command they are given. Because the class is partial, their names have to be checked against its other parts, which the build does for me.

The comments above BindType, BindRecipient and BindDuty describe what ends up stored, and that remains accurate, so I leave them alone. The explanation of each conversion belongs on the helpers, including the warning that text with its own notion of blank should go through BindValueOrNull.

A test should pin down the parameter values, not the helpers. Binding a recipient with PersonId 12, RoleId 0, TeamId -1, a slot label of " Pastor " and an empty email should give 12, NULL, NULL, "Pastor" and NULL, and an email of one space should stay one space. A duty with no month and day 15 should give NULL and 15. For types, each flag is worth setting on its own, so that a swapped @meeting and @member is caught. An attachment label whose cut leaves a trailing space should keep that space.

@@ -578,7 +578,9 @@
             {
                 command.Parameters.AddWithValue("@doc", documentId);
                 command.Parameters.AddWithValue("@role", ClerkDocumentCatalog.NormalizeRole(file.Role));
-                command.Parameters.AddWithValue("@label", label.Length > 0 ? (object)label : DBNull.Value);
+                // The label is already trimmed and cut. BindTextOrNull would trim it again and
+                // change a label whose cut happens to end in a space.
+                BindValueOrNull(command, "@label", label.Length > 0 ? label : null);
                 command.Parameters.AddWithValue("@fileName", fileName);
                 command.Parameters.AddWithValue("@mime", mimeType);
                 command.Parameters.AddWithValue("@size", (long)bytes.Length);
@@ -624,9 +626,9 @@
                 {
                     command.Parameters.AddWithValue("@code", seed.Code);
                     command.Parameters.AddWithValue("@sort", seed.SortOrder);
-                    command.Parameters.AddWithValue("@meeting", seed.RequiresMeeting ? 1 : 0);
-                    command.Parameters.AddWithValue("@member", seed.RequiresMember ? 1 : 0);
-                    command.Parameters.AddWithValue("@kind", seed.IsMeetingKind ? 1 : 0);
+                    BindFlag(command, "@meeting", seed.RequiresMeeting);
+                    BindFlag(command, "@member", seed.RequiresMember);
+                    BindFlag(command, "@kind", seed.IsMeetingKind);
                     command.ExecuteNonQuery();
                 }
             }
@@ -643,10 +645,10 @@
                 using (MySqlCommand command = new MySqlCommand(sql, MelronorConnection))
                 {
                     command.Parameters.AddWithValue("@code", seed.Code);
-                    command.Parameters.AddWithValue("@related", seed.RelatedTypeCode ?? (object)DBNull.Value);
+                    BindValueOrNull(command, "@related", seed.RelatedTypeCode);
                     command.Parameters.AddWithValue("@recurrence", seed.RecurrenceCode);
-                    command.Parameters.AddWithValue("@month", seed.DueMonth ?? (object)DBNull.Value);
-                    command.Parameters.AddWithValue("@day", seed.DueDay ?? (object)DBNull.Value);
+                    BindValueOrNull(command, "@month", seed.DueMonth);
+                    BindValueOrNull(command, "@day", seed.DueDay);
                     command.Parameters.AddWithValue("@sort", seed.SortOrder);
                     command.ExecuteNonQuery();
                 }
@@ -697,18 +699,53 @@
         }
 
         /// <summary>
+        /// The one place where a missing value becomes a database NULL. A null reference, or an
+        /// int? without a value, is bound as DBNull; anything else is bound exactly as given.
+        /// Text with its own idea of blank comes here directly, not through BindTextOrNull.
+        /// </summary>
+        private static void BindValueOrNull(MySqlCommand command, string name, object value)
+        {
+            command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// For labels the clerk types. Null, empty or all-space text is bound as NULL, and other
+        /// text is trimmed first.
+        /// </summary>
+        private static void BindTextOrNull(MySqlCommand command, string name, string text)
+        {
+            BindValueOrNull(command, name, string.IsNullOrWhiteSpace(text) ? null : text.Trim());
+        }
+
+        /// <summary>
+        /// Only ids above zero point at a row, so a missing, zero or negative id is bound as NULL.
+        /// </summary>
+        private static void BindIdOrNull(MySqlCommand command, string name, int? id)
+        {
+            BindValueOrNull(command, name, id > 0 ? id : null);
+        }
+
+        /// <summary>
+        /// The flag columns are integers, so true is bound as 1 and false as 0.
+        /// </summary>
+        private static void BindFlag(MySqlCommand command, string name, bool flag)
+        {
+            command.Parameters.AddWithValue(name, flag ? 1 : 0);
+        }
+
+        /// <summary>
         /// Blank custom labels are stored as NULL and others are trimmed. Booleans become 1 or 0
         /// for the integer flag columns.
         /// </summary>
         private static void BindType(MySqlCommand command, string code, string customLabel, ClerkTypeEdit edit)
         {
             command.Parameters.AddWithValue("@code", code);
-            command.Parameters.AddWithValue("@label", !string.IsNullOrWhiteSpace(customLabel) ? customLabel.Trim() : (object)DBNull.Value);
+            BindTextOrNull(command, "@label", customLabel);
             command.Parameters.AddWithValue("@sort", edit.SortOrder);
-            command.Parameters.AddWithValue("@meeting", edit.RequiresMeeting ? 1 : 0);
-            command.Parameters.AddWithValue("@member", edit.RequiresMember ? 1 : 0);
-            command.Parameters.AddWithValue("@kind", edit.IsMeetingKind ? 1 : 0);
-            command.Parameters.AddWithValue("@active", edit.Active ? 1 : 0);
+            BindFlag(command, "@meeting", edit.RequiresMeeting);
+            BindFlag(command, "@member", edit.RequiresMember);
+            BindFlag(command, "@kind", edit.IsMeetingKind);
+            BindFlag(command, "@active", edit.Active);
         }
 
         /// <summary>
@@ -718,11 +755,11 @@
         private static void BindRecipient(MySqlCommand command, ClerkRecipientEdit edit, string email, string kind)
         {
             command.Parameters.AddWithValue("@code", edit.TypeCode.Trim());
-            command.Parameters.AddWithValue("@slot", !string.IsNullOrWhiteSpace(edit.SlotLabel) ? edit.SlotLabel.Trim() : (object)DBNull.Value);
-            command.Parameters.AddWithValue("@person", edit.PersonId > 0 ? (object)edit.PersonId : DBNull.Value);
-            command.Parameters.AddWithValue("@role", edit.RoleId > 0 ? (object)edit.RoleId : DBNull.Value);
-            command.Parameters.AddWithValue("@team", edit.TeamId > 0 ? (object)edit.TeamId : DBNull.Value);
-            command.Parameters.AddWithValue("@email", email.Length > 0 ? email : (object)DBNull.Value);
+            BindTextOrNull(command, "@slot", edit.SlotLabel);
+            BindIdOrNull(command, "@person", edit.PersonId);
+            BindIdOrNull(command, "@role", edit.RoleId);
+            BindIdOrNull(command, "@team", edit.TeamId);
+            BindValueOrNull(command, "@email", email.Length > 0 ? email : null);
             command.Parameters.AddWithValue("@kind", kind);
             command.Parameters.AddWithValue("@sort", edit.SortOrder);
         }
@@ -734,13 +771,13 @@
             string recurrence, int? month, int? day, ClerkDutyEdit edit)
         {
             command.Parameters.AddWithValue("@code", code);
-            command.Parameters.AddWithValue("@label", !string.IsNullOrWhiteSpace(customLabel) ? customLabel.Trim() : (object)DBNull.Value);
-            command.Parameters.AddWithValue("@related", related ?? (object)DBNull.Value);
+            BindTextOrNull(command, "@label", customLabel);
+            BindValueOrNull(command, "@related", related);
             command.Parameters.AddWithValue("@recurrence", recurrence);
-            command.Parameters.AddWithValue("@month", month ?? (object)DBNull.Value);
-            command.Parameters.AddWithValue("@day", day ?? (object)DBNull.Value);
+            BindValueOrNull(command, "@month", month);
+            BindValueOrNull(command, "@day", day);
             command.Parameters.AddWithValue("@sort", edit.SortOrder);
-            command.Parameters.AddWithValue("@active", edit.Active ? 1 : 0);
+            BindFlag(command, "@active", edit.Active);
         }
 
         /// <summary>
